The Crow's Nest menu shows every app, tool and game button as clickable even when clicking it does nothing. Quizzer and Word Judge silently ignore clicks while no database or listbox is active. Lost Slot Lots and Chesswords never open anything. To the user the menu looks broken, because nothing explains why a button does not respond. Buttons that cannot open their app should appear disabled whenever the menu is shown. They should become usable again once the condition changes, such as after a database or listbox is loaded.

Right now, whether a button can open anything is decided only in ButtonClicked, after the user has already clicked. For QUIZZER and WORD_JUDGE, the switch sets appIndex to -1 when dbLoaded is false. For LOST_SLOT_LOTS and CHESSWORDS it always sets -1. The final check `appIndex >= 0` then quietly skips wordCrow.OpenApp. GenerateButtons creates every button the same way: it sets the text, adds the click listener and positions it. Nothing about a button's appearance reflects whether it will work.

The root of this is that GenerateButtons keeps no reference to the buttons it creates. Each clone's GUIObject exists only as a local inside the loop, so nothing can reach it again once StartupCall learns the database state. My first step is to keep the clones in a Dictionary<string, GUIObject> keyed by the label. The label is already the key that ButtonClicked switches on, and the per-iteration `str` local exists for the delegate, so I store under `str` as well. This needs System.Collections.Generic as a new using.

Next, the availability rule needs one home that both the visuals and the reasoning can share. I am adding a private CanOpen(string) with a switch on the same constants. QUIZZER and WORD_JUDGE return dbLoaded. The two games return false. Everything else returns true. A private UpdateButtonStates walks the dictionary and sets `buttons[0].interactable` to the result of CanOpen. The onClick.AddListener call in the file shows these are Unity UI buttons, so interactable is the built-in way to grey them out. The button's existing transition then handles the look, with no need to touch colours or the TMP text. I leave the -1 guards in ButtonClicked alone. They remain a harmless second line of defence, and a listener on a non-interactable button does not fire anyway.

I considered hiding unavailable buttons instead, by deactivating the clone GameObjects. That would leave gaps in the stacked layout, since GenerateButtons places each clone at a fixed offset computed from its index. It would also leave the content height sized for the full list. Greying out keeps the layout untouched and tells the user the feature exists.

The refresh belongs in StartupCall, because that is where activeDB and activeListbox are read from wordCrow and dbLoaded is decided. Today it sets dbLoaded to true up front, then back to false inside the branch where both are null, and returns early in two places. Calling the refresh before those returns would mean calling it three times or restructuring the branches. So I compute `dbLoaded = activeDB != null || activeListbox != null` in one expression and call UpdateButtonStates right after. The empty branch then tests `!dbLoaded` and drops its own `dbLoaded = false`. The two conditions are equivalent by De Morgan, so the displayed texts stay the same in all three cases. I also extend the comment above to mention the greying out.

Take an example: neither a database nor a listbox is active. Today StartupCall shows "---" and the menu looks fully live, while clicking Quizzer goes through the switch, gets -1 and does nothing. With the change, dbLoaded is false. Quizzer, Word Judge, Lost Slot Lots and Chesswords become non-interactable, and Database Manager, Listbox Manager and Scoresheet stay clickable. Now suppose only a listbox is active. Today the texts read "Active\nListbox" plus the name, and all buttons look the same. With the change, dbLoaded is true, so Quizzer and Word Judge become interactable and only the two games stay greyed.

Some edge cases. If the layout has no "AppButton", StartCall returns before generating anything, so the dictionary stays empty and UpdateButtonStates does nothing. Duplicate labels would overwrite one another in the dictionary, but the three arrays hold distinct constants. The default branch of CanOpen returns true for Database Manager, Listbox Manager and Scoresheet as well as any name outside these constants, and no button outside these constants is generated. Between StartCall and the first StartupCall the buttons remain in their default interactable state. StartupCall probably runs every time the menu opens, so that window should not matter.

A test should load the menu with no active database and assert that Quizzer and Word Judge are not interactable while Scoresheet is. It should then set an active listbox, rerun StartupCall and assert that both become interactable. The games should stay non-interactable in every state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -22,6 +23,8 @@
     private WordDB activeDB;
     private Listbox activeListbox;
     private bool dbLoaded;
+    // Every generated button, keyed by its label, so availability can be refreshed later.
+    private Dictionary<string, GUIObject> appButtons = new Dictionary<string, GUIObject>();
 
     string[] APPS = new string[] { DBMANAGER,
         LISTBOX_MANAGER,
@@ -71,14 +74,14 @@
         activeDB = wordCrow.activeDatabase;
         activeListbox = wordCrow.activeListbox;
         // Either an active database or an active listbox counts as loaded. When both are set, the
-        // listbox is shown.
-        dbLoaded = true;
-        if (activeDB == null && activeListbox == null)
+        // listbox is shown. Buttons whose app cannot open right now are greyed out.
+        dbLoaded = activeDB != null || activeListbox != null;
+        UpdateButtonStates();
+        if (!dbLoaded)
         {
             activeDBBox.texts[0].SetText("Active\nDatabase");
             activeDBBox.texts[1].SetText("---");
             activeDBBox.texts[2].gameObject.SetActive(true);
-            dbLoaded = false;
             return;
         }
         else if (activeListbox != null)
@@ -112,6 +115,7 @@
             // loop variable, which equals list.Length after the loop.
             string str = list[i];
             obj.buttons[0].onClick.AddListener(delegate { ButtonClicked(str); });
+            appButtons[str] = obj;
             // Stacks buttons down from the top. With offset.y 10 and size.y 50, buttons 0, 1 and 2
             // sit at y -10, -70 and -130.
             obj.rects[0].anchoredPosition = new Vector2(0, -appButtonOffset.y - (appButtonOffset.y + appButtonSize.y) * i);
@@ -184,6 +188,35 @@
             wordCrow.OpenApp(appIndex, closeAllApps, move);
     }
 
+    /// <summary>
+    /// Whether clicking the named button would open an app right now.
+    /// </summary>
+    /// <param name="str">the name of the app</param>
+    private bool CanOpen(string str)
+    {
+        switch (str)
+        {
+            case QUIZZER:
+            case WORD_JUDGE:
+                return dbLoaded;
+            // Games have no app index yet.
+            case LOST_SLOT_LOTS:
+            case CHESSWORDS:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Greys out every generated button whose app cannot open right now.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        foreach (KeyValuePair<string, GUIObject> pair in appButtons)
+            pair.Value.buttons[0].interactable = CanOpen(pair.Key);
+    }
+
     public override void AssignObjects()
     {
         int i;
